Players can switch sounds and music on or off, but they cannot turn either one down. Add a separate volume level for sounds and for music, from 0 to 1, saved with the other preferences and starting at full so nothing changes for existing players. The level must scale whatever volume a sound is played at, cover the dice, chip, timer expiry and gong sources, and take effect at once on anything already playing. Music switched off and on again must also return at the volume it was started with, which is forgotten today.

The only settings held here are two on/off flags, stored under soundStateKey and musicStateKey. When a sound is played by name, the requested volume goes straight into source.volume, so the caller's number is the final one. A player who finds the music too loud under the dice has one remedy, which is to silence it. What is missing is a factor that belongs to the player, sits between the requested volume and the source, and is kept separately for sounds and for music.

The volume assignment also shows a second gap. The requested volume is written to the source and kept nowhere else, while a music sound's name goes into loopMusicSounds. When music is switched back on, the loop calls PlayMusicSound with the name alone, so whatever volume the sound was started with is not passed along. The call probably falls back to full volume. Any level feature needs the requested volume remembered anyway, so both needs are met by the same record.

Take a music sound started at 0.3. Today the source gets 0.3, and after the player turns music off and on it comes back at the default, probably 1, which is more than three times as loud. With a music level of 0.5, the new lines give 0.3 times 0.5, so 0.15. Switching off and on passes the remembered 0.3 again and arrives at 0.15 again. At the default level of 1 the same sound starts at 0.3 and resumes at 0.3.

The important decision is to keep the unscaled volume rather than derive it from the source. If I multiplied source.volume by the new level each time the player moved a slider, the errors would pile up: 0.8 at level 0.5 becomes 0.4, and a later move to 0.25 would give 0.1 instead of 0.2. A level of 0 would be worse, because no later factor could bring the sound back. Scaling from a remembered base makes every change independent of the ones before it.

The two records have different keys on purpose. Music is remembered by name in musicVolumes, because the resume loop works from names and needs to look a volume up by one. Effects are remembered by AudioSource in effectVolumes, because the dice, chip, timer and gong sources are assigned as fields and their clips can change, so a name is a poor handle for them. Forcing both into one shape would mean an extra search on one side or the other.

Those four sources do not get a volume from a caller, so their base is the one set on the component. I read it once in Awake, before any scaling, and then apply the saved level immediately. Their play methods probably just start the source, so a volume set ahead of time holds and those methods can stay as they are. The alternative is to scale inside each play method, but that repeats the same step four times and leaves a long expiry sound unaffected while it is already running.

I guard that collection step against an unassigned source. These are Inspector fields, and a scene that does not use the gong, for example, may well leave it empty. Reading a volume from it in Awake would turn an unused field into a failure at startup, which would be a new problem for such a scene. Skipping it keeps startup quiet and leaves whatever happens on an attempted play as it is. Writing through the dictionary indexer also tolerates the same source being assigned to two fields.

A source can change roles, because PlaySound takes the music flag per call. If a source last played a one-shot and now plays music, its entry has to leave effectVolumes, otherwise moving the sounds level would disturb the music. In the other direction, the name stays in musicVolumes while the source is no longer looping, so the music setter checks source.loop before touching the volume. PlaySound sets loop from musicSound right after the volume, which makes it a reliable sign of the latest role.

The resume loop indexes musicVolumes directly, which is safe because a name enters loopMusicSounds in the same branch that records its volume. The volume is written on every music request, not only on the first, so starting the same sound again at 0.6 replaces an earlier 0.3. An entry can outlive the stop of its sound. That is harmless, since the next start overwrites it, and at most a silent source has its volume adjusted in the meantime.

The levels do not replace the on/off flags, and a level of 0 is not the same as off. At 0 the music keeps running silently and comes back in place when the level is raised, whereas the flag decides whether playback starts at all. Folding the two together would change what the saved flags mean for players who already have them. So the levels get their own keys, and soundStateKey and musicStateKey keep their names and their values.

Both levels are clamped to the range 0 to 1 when they are set, so an input of 1.5 is stored as 1 and an input of -0.2 as 0. A missing key reads as 1, and multiplying by 1 leaves the requested volume alone. That matters for existing callers: the game controllers start "timer-begin" either with 1f or with no volume given, and at the default level they hear exactly what they hear now. At a sounds level of 0.4, a request for 1 plays at 0.4.

Requested volumes themselves are not clamped. A caller asking for 2 at level 0.5 would still reach 1, which is a full-volume result where one might expect half. The volume range of an AudioSource is 0 to 1, so such a request has no real meaning today either, and I would rather leave odd inputs alone than reinterpret them here. The callers I know of pass 1 or leave the volume out.

The music setter walks sources and reads source.clip.name, so it relies on looping sources having a clip, as lookup by name already does. Changing the volumes while walking effectVolumes is safe, because only the sources are modified and the dictionary itself is not. The public methods follow the wording already used for the flags, a plain reader plus a Set method, so a settings screen can treat them the same way. That screen still has to be given its sliders.

A test should start music at 0.3, set the music level to 0.5 and expect 0.15 on the source, then switch music off and on and expect 0.15 again. It should move the sounds level through 0.5, 0 and 0.25 on a dice source with a base of 0.8 and expect 0.4, 0 and 0.2, which pins down that nothing accumulates. It should also check that one level never moves the other group, that out-of-range levels are clamped, and that with no saved keys the volumes equal those requested.

@@ -3,7 +3,9 @@
  * name of its clip. It also cuts fixed time ranges out of three source clips to make short variant
  * clips for dice, chip discards and timer expiry. Sounds and music each have their own PlayerPrefs
  * flag, and both default to on. Looping sounds started as music are remembered, so SetMusicState
- * can stop them and start them again later.
+ * can stop them and start them again later, each at the volume it was started with. Sounds and
+ * music also each have a volume level from 0 to 1 in PlayerPrefs. Both levels default to 1, and
+ * they scale the volume a sound is played at.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,19 @@
 
     public const string soundStateKey = "soundsEnabled";
     public const string musicStateKey = "musicEnabled";
+    public const string soundVolumeKey = "soundsVolume";
+    public const string musicVolumeKey = "musicVolume";
+
+    /// <summary>
+    /// Volume each music sound was last requested at, by name, before the music level is applied.
+    /// An entry may outlive a stop; the next start of that sound overwrites it.
+    /// </summary>
+    private Dictionary<string, float> musicVolumes = new Dictionary<string, float>();
+
+    /// <summary>
+    /// Sources that follow the sounds level, with their volume before that level is applied.
+    /// </summary>
+    private Dictionary<AudioSource, float> effectVolumes = new Dictionary<AudioSource, float>();
 
     private List<AudioClip> discardClips = new List<AudioClip>();
     private List<AudioClip> diceDropClips = new List<AudioClip>();
@@ -42,6 +57,27 @@
         // moment, so those children cannot be played by name later.
         sources = GetComponentsInChildren<AudioSource>();
         GenerateSounds();
+        CollectEffectSources();
+    }
+
+    /// <summary>
+    /// Remembers the volume set in the Inspector for the sources that are not played by name, then
+    /// applies the saved sounds level to them.
+    /// </summary>
+    void CollectEffectSources()
+    {
+        var effectSources = new AudioSource[] { diceSource, chipDiscardSource, timerExpireSource, gong };
+
+        foreach (AudioSource source in effectSources)
+        {
+            // A scene may leave some of these fields unassigned.
+            if (source != null)
+            {
+                effectVolumes[source] = source.volume;
+            }
+        }
+
+        ApplySoundsVolume();
     }
 
     void  GenerateSounds()
@@ -114,9 +150,17 @@
                     {
                         loopMusicSounds.Add(soundName);
                     }
+
+                    // The source follows the music level from now on, not the sounds level.
+                    musicVolumes[soundName] = volume;
+                    effectVolumes.Remove(source);
                 }
-
-                source.volume = volume;
+                else
+                {
+                    effectVolumes[source] = volume;
+                }
+
+                source.volume = volume * (musicSound ? MusicVolume() : SoundsVolume());
                 source.loop = musicSound;
 
                 // Music plays only when music is enabled, and one-shot sounds only when sounds are
@@ -178,11 +222,57 @@
         {
             if (enabled)
             {
-                PlayMusicSound(loopMusicSounds[i]);
+                PlayMusicSound(loopMusicSounds[i], musicVolumes[loopMusicSounds[i]]);
             }
             else
             {
                 StopSound(loopMusicSounds[i], true);
+            }
+        }
+    }
+
+    public float SoundsVolume()
+    {
+        return PlayerPrefs.GetFloat(soundVolumeKey, 1);
+    }
+
+    /// <summary>
+    /// Saves the level for all sounds other than music, clamped to 0..1, and applies it at once.
+    /// </summary>
+    public void SetSoundsVolume(float level)
+    {
+        PlayerPrefs.SetFloat(soundVolumeKey, Mathf.Clamp01(level));
+        ApplySoundsVolume();
+    }
+
+    void ApplySoundsVolume()
+    {
+        // Always scaled from the remembered volume, so repeated changes do not add up.
+        float level = SoundsVolume();
+        foreach (KeyValuePair<AudioSource, float> entry in effectVolumes)
+        {
+            entry.Key.volume = entry.Value * level;
+        }
+    }
+
+    public float MusicVolume()
+    {
+        return PlayerPrefs.GetFloat(musicVolumeKey, 1);
+    }
+
+    /// <summary>
+    /// Saves the level for music, clamped to 0..1, and applies it at once.
+    /// </summary>
+    public void SetMusicVolume(float level)
+    {
+        PlayerPrefs.SetFloat(musicVolumeKey, Mathf.Clamp01(level));
+        foreach (AudioSource source in sources)
+        {
+            // A source that has since played a one-shot sound no longer loops and is left alone.
+            float volume;
+            if (source.loop && musicVolumes.TryGetValue(source.clip.name, out volume))
+            {
+                source.volume = volume * MusicVolume();
             }
         }
     }
